Deciding whether a ribbon menu belongs to an inspector or to the explorer is spelled out as one long condition that repeats the same cast and comparison for each of the eight inspector dial menus. That hides the actual list of menus and makes adding or dropping one error-prone. Make the rule read as a plain list of menus, with the same result for every sender.

Get_Rbn_Menue_Source answers one question: does the sender's id match one of the inspector dial menus? At present it sets contextSource to Explorer, then runs a condition of eight alternatives and overwrites the value with Inspector if any of them holds. Each alternative repeats ((ADXRibbonMenu)a_sender).Id in full, so the only part that varies, the menu being compared, sits at the far end of each line. Someone adding a ninth menu has to copy the cast, the comparison and the operator along with it, and a slip in any of these is hard to spot.

What I want is the sender's id read once, the eight menu ids held in an array, and a single membership test that picks Inspector or Explorer. Contains from System.Linq says exactly that, so the file gains that import. Array.IndexOf would avoid the import, but it needs a comparison against a sentinel, which reads worse in a change meant to improve readability. A switch on the id does not fit, because the ids are property values of menu objects and not constants. Matching on a name prefix such as insp_dial would be shorter still, but it would rest on a naming convention that the current condition does not rely on. I keep the array local, since the ids are read from the menu components on every call today and that should remain so.

Two examples. For the compose menu, the present condition fails on the appointment id, matches on the second comparison and overwrites Explorer with Inspector; with the array, the compose id is found and the result is Inspector directly. For a ribbon menu whose id is none of the eight, the present code casts and compares eight times and leaves Explorer in place; with the array, the lookup finds nothing and the result is Explorer as well. The log line after the decision receives the same value in both cases.

The edges need care. A sender of another type still fails at the cast, and a null sender still fails when Id is read, in both cases before any menu id is looked at, as now. String equality is ordinal in both forms, so no id starts or stops matching. One small difference is that all eight ids are read on every call, where today a match ends the reading early. Any sender that matches nothing already makes the present condition read all eight, so this asks nothing new of the menu components. The comment above the decision describes a default that gets switched, so I reword it to state the rule as a choice between two results.

A test should pin each of the eight menus to Inspector, one other ribbon menu to Explorer, and an object that is not an ADXRibbonMenu to an InvalidCastException. Checking all eight separately matters most, because leaving one out of the list is the likeliest mistake here and would quietly send that menu's lookups to the explorer.

@@ -7,6 +7,7 @@
  * come from an inspector or from the explorer.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -321,22 +322,24 @@
     #region  CTI Hlpr
     internal GetAddressEntriesRequestSource Get_Rbn_Menue_Source(object a_sender)
     {
-      // Explorer is the default. A sender whose id matches one of the eight inspector dial menus,
-      // for example the compose menu, switches the result to Inspector. A sender that is not an
+      // A sender whose id is one of the eight inspector dial menu ids, for example that of the
+      // compose menu, gives Inspector; every other menu gives Explorer. A sender that is not an
       // ADXRibbonMenu makes the cast throw.
-      var contextSource = GetAddressEntriesRequestSource.Explorer;
-      if    ( ((ADXRibbonMenu)a_sender).Id == adxRbnMenu_insp_dial_appointment.Id
-           || ((ADXRibbonMenu)a_sender).Id == adxRbnMenu_insp_dial_compose.Id
-           || ((ADXRibbonMenu)a_sender).Id == adxRbnMenu_insp_dial_contact.Id
-           || ((ADXRibbonMenu)a_sender).Id == adxRbnMenu_insp_dial_journal.Id
-           || ((ADXRibbonMenu)a_sender).Id == adxRbnMenu_insp_dial_meeting_read.Id
-           || ((ADXRibbonMenu)a_sender).Id == adxRbnMenu_insp_dial_meeting_send.Id
-           || ((ADXRibbonMenu)a_sender).Id == adxRbnMenu_insp_dial_read.Id
-           || ((ADXRibbonMenu)a_sender).Id == adxRbnMenu_insp_dial_task.Id
-           )
-      {
-        contextSource = GetAddressEntriesRequestSource.Inspector;
-      }
+      var menuId = ((ADXRibbonMenu)a_sender).Id;
+      var inspectorDialMenuIds = new[]
+      {
+        adxRbnMenu_insp_dial_appointment.Id,
+        adxRbnMenu_insp_dial_compose.Id,
+        adxRbnMenu_insp_dial_contact.Id,
+        adxRbnMenu_insp_dial_journal.Id,
+        adxRbnMenu_insp_dial_meeting_read.Id,
+        adxRbnMenu_insp_dial_meeting_send.Id,
+        adxRbnMenu_insp_dial_read.Id,
+        adxRbnMenu_insp_dial_task.Id
+      };
+      var contextSource = inspectorDialMenuIds.Contains(menuId)
+        ? GetAddressEntriesRequestSource.Inspector
+        : GetAddressEntriesRequestSource.Explorer;
       m_getDependency.GetLogger().INFO($"{LogPrefix}.GetSource returns: '{contextSource}'");
       return contextSource;
     }
